Deciding which watch event kind a change notification produces currently means reading two tables against each other. One gives each action a bare number, and the other gives those numbers a meaning. Nothing ties them together, so a slip in either silently reports the wrong kind, and the same missing-constant guard is written out again for every action. Rework this so that each action is paired with its event kind in one place and the guard exists once. Every action must report the same kind as today, unlisted actions must still count as a modification, and a missing constant must still be tolerated.

The kind method answers one question: given the action in a notification record, is this a create, a modify or a delete? Today the answer is split in two. The static initializer of ActionSwitchMap writes a number from 1 to 6 into actionOrdinals at each known action's ordinal, and kind switches on that number to pick one of the StandardWatchEventKinds constants.

The numbers carry no meaning of their own. To learn that FILE_ACTION_RENAMED_OLD_NAME is reported as a deletion, I have to find its assignment, note the 5, go to the switch, find case 5 and follow it down to the shared return. The comments in the initializer that say which numbers share a branch exist only because the code cannot say it by itself.

The weakness is that the two halves can drift apart without any complaint. If someone adds an action with the number 7 and forgets the switch, it lands in the default branch and comes out as ENTRY_MODIFY. If someone reuses a number by mistake, the action inherits another action's kind. Both compile cleanly, and a consumer of the watch service just sees a wrong event.

The second awkwardness is repetition. Each of the six assignments sits in its own try block with its own catch, and each catch maps the exception, checks for NoSuchFieldError and rethrows anything else. Apart from the names of the exception variables, only the constant and the number differ from block to block, so the part that matters is buried in text that otherwise never varies.

The number is only an intermediate step, so I drop it. The table becomes an array of WatchEvent.Kind called eventKinds, still indexed by the action's ordinal, and each slot holds the value that kind has to return. The method then shrinks to a single lookup, and there is no second table left to disagree with the first.

I considered having kind compare the action directly against each FileNotifyAction constant. That also removes the numbers, but it moves the constant references into the method itself, where the tolerance for a missing constant would need a new home. It also replaces an indexed lookup with a chain of comparisons. Keeping the ordinal table retains the present shape and leaves the tolerance in the initializer, where it already is.

The fallback needs care, because the meaning of an unset slot changes. In an int array an untouched slot is 0, and the switch sends 0 to its default branch, which returns ENTRY_MODIFY. In an array of kinds an untouched slot is null, and returning that to a watcher would be a regression. So I fill every slot with ENTRY_MODIFY before any action is mapped. I prefer this to a null test in kind, because the table is then complete once built and the method has no special case.

To write the guard once, I add a small private method, mapAction, that stores one kind at one action's ordinal inside a try block. The subtle point is how the action reaches it. If I passed FileNotifyAction.FILE_ACTION_ADDED as an ordinary argument, the constant would be read before the call, outside the try, and a missing constant would break the initializer rather than leave one slot at its fallback. That would quietly lose the tolerance the present blocks are there to give.

So mapAction takes a System.Func that returns the action, and each entry passes a short lambda. The constant is read only when the delegate runs, and the delegate runs inside the try. Each entry therefore fails on its own, as the separate blocks intend: one absent constant costs one slot and the rest are still mapped. It may even be slightly sturdier, since the runtime probably resolves a field reference while preparing the method that contains it, and that method is now the lambda rather than the whole initializer.

Two inputs show that results hold. For FILE_ACTION_RENAMED_OLD_NAME, the present lines store 5 at its ordinal, kind reaches case 5 and returns ENTRY_DELETE; the new lines store ENTRY_DELETE in that slot and return it directly. For an action that none of the six entries names, the present slot stays 0 and the default branch returns ENTRY_MODIFY; the new slot keeps the ENTRY_MODIFY it was filled with. FILE_ACTION_RENAMED_NEW_NAME goes from the number 1 to ENTRY_CREATE in the same way, so a rename still appears as a delete plus a create.

A constant that is missing at run time also ends up where it does now. Its slot is never overwritten, so it holds the fallback, which was 0 leading to ENTRY_MODIFY and is now ENTRY_MODIFY itself. I keep an explicit entry for FILE_ACTION_MODIFIED even though the fill already covers it. The six entries then read as the full list of known actions, and that one would stay right if the fallback were ever reconsidered.

The array is still sized from FileNotifyAction.values().Length, so every ordinal has a slot. The field stays static readonly; mapAction only writes elements, never the reference, so calling it from the initializer is legal. The entries run after the array is created and filled, and that order matters, because filling last would wipe out every mapping.

Outside this class little should notice. The watch key constructs SmbWatchEvent from the service's file system and a notification record and adds it to its list of events, and neither the constructor nor the signature of kind changes. The table field does get a new name and element type. It is internal to a nested helper class and held nothing but private case numbers, so probably nobody else reads it, though a quick search before merging is worthwhile. The descriptions of the map and of the field speak of case numbers and slots that stay 0, so they have to be reworded too.

A test should build an event for each of the six named actions and pin its kind: ENTRY_CREATE for FILE_ACTION_ADDED and FILE_ACTION_RENAMED_NEW_NAME, ENTRY_MODIFY for FILE_ACTION_MODIFIED, and ENTRY_DELETE for FILE_ACTION_REMOVED, FILE_ACTION_REMOVED_BY_DELETE and FILE_ACTION_RENAMED_OLD_NAME. It should then walk over FileNotifyAction.values() and check that every remaining action gives ENTRY_MODIFY and never null. That last check is the one that would catch a lost fill. The missing-constant path is hard to provoke in a plain unit test, so for that I rely on the constant being read inside the try.

@@ -2,8 +2,8 @@
  * Adapts one directory change notification record from the remote share to the java.nio.file
  * WatchEvent interface. The event keeps the owning file system and the notification record.
  * context builds a path from the record's file name, and kind translates the record's action into
- * the standard create, modify or delete kind. The nested map turns each action enum value into a
- * small case number that kind switches on, and unmapped actions are treated as a modification.
+ * the standard create, modify or delete kind. The nested map holds that kind for each action enum
+ * value, and unmapped actions are treated as a modification.
  */
 using System;
 
@@ -57,25 +57,10 @@
 		})]
 		public virtual global::java.nio.file.WatchEvent.Kind kind()
 		{
-			// Looks up the action's ordinal in the case table. A renamed-to name counts as a
+			// The table holds the event kind for every action. A renamed-to name counts as a
 			// creation and a renamed-from name as a deletion, so a rename shows up as a delete
 			// plus a create.
-			switch (global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)this.info.getAction().ordinal()])
-			{
-			case 1:
-			case 2:
-				return global::java.nio.file.StandardWatchEventKinds.ENTRY_CREATE;
-			case 3:
-				return global::java.nio.file.StandardWatchEventKinds.ENTRY_MODIFY;
-			case 4:
-			case 5:
-			case 6:
-				return global::java.nio.file.StandardWatchEventKinds.ENTRY_DELETE;
-			// Slot value 0, used for any action the table does not list, falls back to a modify
-			// event.
-			default:
-				return global::java.nio.file.StandardWatchEventKinds.ENTRY_MODIFY;
-			}
+			return global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.eventKinds[(int)this.info.getAction().ordinal()];
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)62)]
@@ -92,91 +77,41 @@
 		internal class ActionSwitchMap : global::java.lang.Object
 		{
 			/// <summary>
-			/// Indexed by FileNotifyAction ordinal, it holds the case number that kind switches on;
-			/// slots never set stay 0.
+			/// Indexed by FileNotifyAction ordinal, it holds the event kind that kind returns;
+			/// slots of unmapped actions hold ENTRY_MODIFY.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-			internal static readonly int[] actionOrdinals;
+			internal static readonly global::java.nio.file.WatchEvent.Kind[] eventKinds;
 
 			[global::IKVM.Attributes.LineNumberTable((ushort)42)]
 			static ActionSwitchMap()
 			{
 				// Sized to the current number of enum values, so any ordinal indexes inside the
 				// array.
-				global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals = new int[global::com.branemex.msfscc.FileNotifyAction.values().Length];
+				global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.eventKinds = new global::java.nio.file.WatchEvent.Kind[global::com.branemex.msfscc.FileNotifyAction.values().Length];
+				// Any action not mapped below is reported as a modification.
+				for (int i = 0; i < eventKinds.Length; i++)
+				{
+					eventKinds[i] = global::java.nio.file.StandardWatchEventKinds.ENTRY_MODIFY;
+				}
+				mapAction(() => global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_RENAMED_NEW_NAME, global::java.nio.file.StandardWatchEventKinds.ENTRY_CREATE);
+				mapAction(() => global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_ADDED, global::java.nio.file.StandardWatchEventKinds.ENTRY_CREATE);
+				mapAction(() => global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_MODIFIED, global::java.nio.file.StandardWatchEventKinds.ENTRY_MODIFY);
+				mapAction(() => global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_REMOVED_BY_DELETE, global::java.nio.file.StandardWatchEventKinds.ENTRY_DELETE);
+				mapAction(() => global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_RENAMED_OLD_NAME, global::java.nio.file.StandardWatchEventKinds.ENTRY_DELETE);
+				mapAction(() => global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_REMOVED, global::java.nio.file.StandardWatchEventKinds.ENTRY_DELETE);
+			}
+
+			/// <summary>
+			/// Stores the event kind for one action. The enum constant is read through the delegate,
+			/// inside the guard: if it is absent at run time, the NoSuchFieldError is swallowed and
+			/// the slot keeps ENTRY_MODIFY; any other exception is rethrown.
+			/// </summary>
+			private static void mapAction(global::System.Func<global::com.branemex.msfscc.FileNotifyAction> action, global::java.nio.file.WatchEvent.Kind eventKind)
+			{
 				try
 				{
-					// Each assignment sits in its own guard. If the enum constant is absent at run
-					// time, the NoSuchFieldError is swallowed and that slot stays 0; any other
-					// exception is rethrown.
-					global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_RENAMED_NEW_NAME.ordinal()] = 1;
-				}
-				catch (global::System.Exception ex)
-				{
-					global::System.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					global::java.lang.NoSuchFieldError ex3;
-					if ((ex3 = ex2 as global::java.lang.NoSuchFieldError) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					// Case numbers 1 and 2 share the ENTRY_CREATE branch in kind.
-					global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_ADDED.ordinal()] = 2;
-				}
-				catch (global::System.Exception ex5)
-				{
-					global::System.Exception ex6 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex5, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					global::java.lang.NoSuchFieldError ex7;
-					if ((ex7 = ex6 as global::java.lang.NoSuchFieldError) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_MODIFIED.ordinal()] = 3;
-				}
-				catch (global::System.Exception ex9)
-				{
-					global::System.Exception ex10 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex9, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					global::java.lang.NoSuchFieldError ex11;
-					if ((ex11 = ex10 as global::java.lang.NoSuchFieldError) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					// Numbers 4 through 6 all lead to ENTRY_DELETE in kind.
-					global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_REMOVED_BY_DELETE.ordinal()] = 4;
-				}
-				catch (global::System.Exception ex13)
-				{
-					global::System.Exception ex14 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex13, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					global::java.lang.NoSuchFieldError ex15;
-					if ((ex15 = ex14 as global::java.lang.NoSuchFieldError) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_RENAMED_OLD_NAME.ordinal()] = 5;
-				}
-				catch (global::System.Exception ex17)
-				{
-					global::System.Exception ex18 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NoSuchFieldError>(ex17, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					global::java.lang.NoSuchFieldError ex19;
-					if ((ex19 = ex18 as global::java.lang.NoSuchFieldError) == null)
-					{
-						throw;
-					}
-				}
-				try
-				{
-					global::com.branemex.smbfs.SmbWatchEvent.ActionSwitchMap.actionOrdinals[(int)global::com.branemex.msfscc.FileNotifyAction.FILE_ACTION_REMOVED.ordinal()] = 6;
+					eventKinds[(int)action().ordinal()] = eventKind;
 				}
 				catch (global::System.Exception ex21)
 				{
